Headers built from WHERE members lose underscores that really belong to a name. Every underscore in the dimension, hierarchy and element names the parser reports becomes a space, so a slicer on [Region].[North_East] yields a header for "North East", a different name from the one in the statement. The headers should carry names as the statement's member path spells them whenever that path identifies them. Names written with spaces must keep coming out with spaces, and a WHERE member whose path does not settle a name should give the same header as today.

When the WHERE members become headers, the element comes from `filter.Element.Replace("_", " ")`, and the dimension and hierarchy get the same replacement when the `MdxHeader` is built. The intent is presumably that the server parser reports spaces as underscores and the replacement puts them back. That mapping cannot be undone from the parser's name alone: once a space and a real underscore have both become an underscore, nothing in that string says which was which, and the present code always answers "space".

The information is not lost, though. The loop already calls `MdxText.MemberParts(filter.Clause)`, and the clause is the text of the member itself. The last part is even used as the element today, but only when the parser gives no element name. So the correct spelling is usually at hand and is passed over in favour of the ambiguous one. The repair is to let the parser say which name is meant and let the path say how it is spelled.

Take a filter with dimension `Region`, element `North_East` and clause `[Region].[North_East]`, and assume the parts come back without brackets, which the existing fallback to the last part already relies on. Today the header's element is `North East`. With the new lines the last part, `North_East`, is compared with the parser's name after underscores in both are read as spaces; they agree, so the part itself is returned and the element is `North_East`. If the clause reads `[Region].[North East]` while the parser still reports `North_East`, the comparison also agrees and the part gives `North East`, exactly as now. A mixed name such as `Net_Sales Total` comes out right too, which no blanket replacement could manage.

Simply dropping the replacement would be shorter, but it would break every name with a space if the parser does report underscores for them. Always taking the path's spelling is tempting as well, yet a path can end in something other than the element, and the existing comment says the server's element name wins. I keep that rule: a part is accepted only when it is the parser's name apart from underscores and spaces. Otherwise the old replacement applies, so an unexpected path shape costs nothing compared with today. That also covers my assumption about brackets, because a bracketed part would simply fail to match.

The comparison stays case-sensitive on purpose. If the parser reports `North` for a clause that says `north`, the header keeps `North` as it does now. The outcome can therefore differ from the present one only where an underscore stands in place of a space, which keeps the effect on consumers narrow.

Position matters, because a dimension and one of its elements can have names that differ only by an underscore. The element is compared with the last part only, and the dimension with the first part only when the path has more than one, so a lone element is never mistaken for its dimension. The hierarchy looks at the second part when there are at least three, then at the first. That second look is needed: in `[Sales_Region].[Total].[North]` the middle part is probably a parent member, and without falling back to the first part the header would pair dimension `Sales_Region` with hierarchy `Sales Region`, which is worse than treating both alike.

A clause that cannot be split gives a null result, and the part count is then zero, so no part is indexed and the parser's name goes through the old replacement. The refusal for a missing dimension or element still comes before the dimension and hierarchy names are resolved, so the helper never receives a null name. The form tools and the button migration handler go through `ParseAsync` and keep compiling, since no signature changes. I still have to check whether anything downstream compares header names with underscores already turned to spaces.

Tests should pin the underscore element, the same element written with a space, an underscore in a dimension with no hierarchy reported, the three-part path with a parent in the middle, a single-part clause, and a clause that yields no parts. The last two should show the old replacement still at work for the dimension.

@@ -3,8 +3,9 @@
  * the server check the statement, refuses drill-tracing requests, then runs the server parser on a
  * worker thread and passes the parse and the check's axis roles to FromParser. FromParser maps
  * each parsed axis to columns or rows by ordinal, pairs each set factor with the checked hierarchy
- * at the same position, and turns WHERE members into headers. Every refusal comes back as a null
- * query with a reason string rather than an exception.
+ * at the same position, and turns WHERE members into headers, spelled as in the statement where the
+ * member path settles the name. Every refusal comes back as a null query with a reason string
+ * rather than an exception.
  */
 namespace Pelbedex.TM1.AI.Tools.MdxForm
 {
@@ -89,7 +90,8 @@
 
         /// <summary>
         /// Lifts the server parse into an MdxQuery whose set segments are taken
-        /// verbatim; the factor count comes from the parsed axis sets.
+        /// verbatim; the factor count comes from the parsed axis sets. Header names
+        /// take their spelling from the WHERE member path when it matches the parse.
         /// </summary>
         public static MdxQuery FromParser(
             MDXParserResponse parsed, IList<MdxAxisInfo> axes, out string rawReason)
@@ -188,31 +190,56 @@
             foreach (var filter in parsed.Where ?? new List<MDXParserWhere>())
             {
                 var segments = MdxText.MemberParts(filter.Clause);
-                // The server's element name wins, with underscores turned to spaces; otherwise the
-                // last part of the member path is used, and a clause MemberParts cannot split
-                // leaves no element.
+                int count = segments == null ? 0 : segments.Count;
+                var last = count > 0 ? segments[count - 1] : null;
+                // The server's element name wins, spelled as the last part of the member path when
+                // the two agree; without a server name that last part is used, and a clause
+                // MemberParts cannot split leaves no element.
                 var element = !string.IsNullOrEmpty(filter.Element)
-                    ? filter.Element.Replace("_", " ")
-                    : (segments != null ? segments[segments.Count - 1] : null);
+                    ? WrittenName(filter.Element, last)
+                    : last;
                 if (string.IsNullOrEmpty(filter.Dimension) || string.IsNullOrEmpty(element))
                 {
                     rawReason = "Unsupported WHERE clause shape (need a member or tuple of members).";
                     return null;
                 }
 
-                // The hierarchy falls back to the dimension name when the parser gives none, and
-                // both get underscores replaced by spaces.
+                // The hierarchy falls back to the dimension name when the parser gives none. Its
+                // spelling is sought in the second part of a longer path, then in the first, since
+                // the second part can also be a parent member.
+                var first = count > 1 ? segments[0] : null;
+                var second = count > 2 ? segments[1] : null;
+                var hierarchy = string.IsNullOrEmpty(filter.Hierarchy) ? filter.Dimension : filter.Hierarchy;
                 query.Headers.Add(new MdxHeader
                 {
-                    Dimension = filter.Dimension.Replace("_", " "),
-                    Hierarchy = (string.IsNullOrEmpty(filter.Hierarchy) ? filter.Dimension : filter.Hierarchy)
-                        .Replace("_", " "),
+                    Dimension = WrittenName(filter.Dimension, first),
+                    Hierarchy = WrittenName(hierarchy, second, first),
                     Element = element,
                     Clause = filter.Clause,
                 });
             }
 
             return query;
+        }
+
+        /// <summary>
+        /// Returns the first path part that equals the parser's name when underscores are read as
+        /// spaces, so an underscore belonging to the name survives; without such a part the
+        /// parser's name is returned with its underscores turned to spaces.
+        /// </summary>
+        private static string WrittenName(string parserName, params string[] parts)
+        {
+            var spaced = parserName.Replace("_", " ");
+            foreach (var part in parts)
+            {
+                // Letter case must agree, so a part only ever settles underscore against space.
+                if (part != null && part.Replace("_", " ") == spaced)
+                {
+                    return part;
+                }
+            }
+
+            return spaced;
         }
 
         private static int AxisOrdinal(string name)
